When the therapist selection changes, containers get only empty EventArgs. To learn which doctor is selected they have to dig into the list's rows and the row controls themselves. The control should expose the currently selected doctor directly, with no doctor reported when nothing or a new entry is selected.

Right now EventTherapistSelectionChanged is raised with a bare EventArgs, and its summary says outright that a handler has to read the selected row itself. The control offers nothing public to read it with. A container would have to reach into lbTherapists, cast SelectedItem to ListBoxItem, cast its Content to CtrlTherapist and read Therapist. That repeats the casting this file already does internally and couples every container to how rows are built.

One option is a custom EventArgs that carries the doctor. That would change the event's signature for handlers that already subscribe with the plain EventHandler shape. It would also not help code that wants the current selection outside an event. A read-only property on the control, SelectedTherapist, keeps the event untouched and answers the question at any time. I place it under the "Public fuctions" heading next to LoadTherapistsList and update the event's summary so it points handlers at the property instead of telling them to read the row.

The getter uses safe casts instead of the hard casts used elsewhere. With no selection, SelectedItem is null and the property returns null. Every row is a ListBoxItem whose Content is a CtrlTherapist, so the result is that row control's Therapist. The new-entry row is built without a doctor, so Therapist is probably null there and the property then reports null too. That suits a container that shows an empty form for a new entry. A row collapsed by the search filter can probably stay selected, and the property still reports its doctor, which matches what the selection actually is. A test should cover three cases: null with nothing selected, the row's doctor after selecting an existing row, and null right after adding a new entry, which selects index 0.

As an example, take the list right after LoadTherapistsList, with SelectedIndex at -1. Today a container has no direct accessor to call. After the change, SelectedTherapist gives null. If the user then clicks a row for a stored doctor, the event fires as before, and SelectedTherapist now returns that RM_Doctor instance without any casting by the container.

@@ -21,7 +21,7 @@
     public partial class CtrlTherapists : UserControl
     {
         /// <summary>
-        /// Carries empty EventArgs, so a handler has to read the selected row itself.
+        /// Carries empty EventArgs; a handler reads the selected doctor through SelectedTherapist.
         /// </summary>
         public event EventHandler EventTherapistSelectionChanged;
 
@@ -41,6 +41,23 @@
         }
 
         //  Public fuctions
+
+        /// <summary>
+        /// The doctor of the selected row, or null when nothing is selected or the selected row is
+        /// the new-entry row.
+        /// </summary>
+        public RM_Doctor SelectedTherapist
+        {
+            get
+            {
+                ListBoxItem selectedItem = this.lbTherapists.SelectedItem as ListBoxItem;
+                if (selectedItem == null)
+                    return null;
+
+                CtrlTherapist selectedTherapist = selectedItem.Content as CtrlTherapist;
+                return selectedTherapist == null ? null : selectedTherapist.Therapist;
+            }
+        }
 
         public void LoadTherapistsList()
         {
